Scanning several QR codes in a row at the main page is unreliable. The code entry only receives focus once, shortly after the page appears. After a rejected code or a finished post, the next scan has nowhere to land until someone taps the field again. Scanners that send a read twice, or a second card scanned while the action popup is still open, can also start a second popup and a second post for one person. The page should stay ready for the next scan, and it should ignore scans that arrive while one is being handled or that repeat the code just posted.

The page is built around `txt_QRCode`, an entry that a scanner types into. When the scanner ends its input, `txt_QRCode_Completed` runs. It rejects text that does not start with "erg|nm", showing the "QRRecognitionError" snackbar, and clears the field. For a valid code it clears the field, pushes a `SelectActionTypePage` popup, awaits `PopupDismissedTask`, and hands the code and the chosen action to `model.PostDocument`. The only place focus is put on the entry is `OnAppearing`. It uses a nested `BeginInvokeOnMainThread` around `Task.Delay(1000).ContinueWith(...)`, so the entry is focused about a second after the page shows.

That works for the first scan and fails for the ones after it. The error snackbar and the popup both take focus away from the entry, and nothing gives it back. A scanner acting as a keyboard then types into nothing until someone taps the field. At a terminal where scanning is the whole job, that is the main usability gap.

The second gap is re-entry. `txt_QRCode_Completed` is `async void` and has no state. If Completed fires again while the popup is open or `PostDocument` is still running, the handler runs a second time. It pushes another popup and, in the end, posts again. That can happen when a scanner sends its terminator twice or when the next person scans early. A trailing duplicate of the same code can also land just after the post finishes, while the entry is already focused again. Once focus comes back right away, that case gets more likely, so both problems belong in one change.

I want to move the delayed-focus code into a small private helper that takes the delay in milliseconds. `OnAppearing` keeps its current behaviour by calling it with 1000. The scan handler calls it with 0 after every outcome except a scan dropped while another is being handled. I prefer this to copying the nested block into three more places. I also prefer it to focusing directly inside the handler, because going back through the main thread after a short delay lets the popup or snackbar finish its own focus handling first. The original author probably had the same reason for the delay in `OnAppearing`.

For re-entry I add a `isProcessingScan` flag. It is set just before the popup is pushed and cleared in a `finally`. While it is set, a new Completed clears the field and returns without a message. The user is already looking at the popup for the earlier scan, so an extra snackbar would only add noise. For trailing duplicates I remember the last code that posted successfully and the time it finished. An identical code within a three-second `DuplicateScanWindow` is cleared and ignored. I measure from the end of the post, not from the scan, because a double read during the popup is already caught by the flag. The window only has to cover what arrives right after.

The remembered code and time are only set after `PostDocument` returns. If the post throws, a rescan of the same card is not suppressed, so a retry stays possible. The exception still leaves the `async void` handler as it does today. The `finally` resets the flag and refocuses before that happens, so the page is not left locked. A different valid code is never suppressed by the duplicate check, even inside the window. The same code scanned again after the window, for example for a later exit, goes through normally.

Some things are deliberately not touched. The prefix check, the error snackbar text, the popup and the call to `PostDocument` stay exactly as they are. A garbled read still produces the same message, now followed by refocusing. The registration and licence snackbars in `OnAppearing` are left alone. I also leave the timer handling and the button handlers out of this, since they have nothing to do with scanning.

An example: "erg|nm123" is scanned, the user picks an action and the post completes at some time T. Today, the scanner reads the card again at T plus one second. If the entry still had focus, a second popup opens and a second post can follow. More likely nothing happens at all because focus is gone, and the next legitimate card is lost too. With the new code, focus returns after the post. The repeat at T plus one second equals the stored code within three seconds, so it is cleared silently. A scan of "erg|nm456" at the same moment opens the popup as usual. A second Completed arriving while that popup is open is dropped by the flag.

A test should check that a repeated identical code inside the window produces no second popup and no post. It should check that the same code after the window does post. It should check that a different code inside the window posts. It should check that a Completed while processing is ignored. It should check that a failing `PostDocument` clears the flag and does not record the code. It should also check that the entry gets focus back after a rejected code and after a finished post.

The new fields are private and the helper is private, so nothing outside the page depends on them. The page is still registered as a transient in the DI container, so each instance starts with an empty duplicate memory. No public member, stored format or server call changes.

@@ -11,6 +11,13 @@
 public partial class MainPage : ContentPage
 {
     System.Timers.Timer timer { get; set; }
+
+    // Scanners can deliver the same read twice; an identical code arriving within
+    // this window after the last successful post is ignored.
+    static readonly TimeSpan DuplicateScanWindow = TimeSpan.FromSeconds(3);
+    bool isProcessingScan;
+    string? lastScannedCode;
+    DateTime lastScanTime = DateTime.MinValue;
 
     readonly MainPageModel model;
     readonly INotificationService notificationService;
@@ -31,6 +38,20 @@
         });
     }
 
+    private void FocusQRCodeEntry(int delayMilliseconds)
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            Task.Delay(delayMilliseconds).ContinueWith(_ =>
+            {
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    txt_QRCode.Focus();
+                });
+            });
+        });
+    }
+
     protected async override void OnAppearing()
     {
         base.OnAppearing();
@@ -42,16 +63,7 @@
         };
         timer.Start();
 
-        MainThread.BeginInvokeOnMainThread(() =>
-        {
-            Task.Delay(1000).ContinueWith(_ =>
-            {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    txt_QRCode.Focus();
-                });
-            });
-        });
+        FocusQRCodeEntry(1000);
 
         if (String.IsNullOrEmpty(App.RegisterGuid))
             await Shell.Current.DisplaySnackbar(LocalizationResourceManager.Instance["NotRegistered"].ToString());
@@ -115,17 +127,40 @@
 
     private async void txt_QRCode_Completed(object sender, EventArgs e)
     {
+        if (isProcessingScan)
+        {
+            // A previous scan is still waiting for its action or its post; drop this one.
+            txt_QRCode.Text = String.Empty;
+            return;
+        }
         if (txt_QRCode.Text?.StartsWith("erg|nm") != true)
         {
             txt_QRCode.Text = String.Empty;
             await Shell.Current.CurrentPage.DisplaySnackbar(LocalizationResourceManager.Instance["QRRecognitionError"].ToString());
+            FocusQRCodeEntry(0);
             return;
         }
         var qrCode = txt_QRCode.Text;
         txt_QRCode.Text = String.Empty;
-        SelectActionTypePage popup = new SelectActionTypePage();
-        await Mopups.Services.MopupService.Instance.PushAsync(popup);
-        var action = await popup.PopupDismissedTask;
-        await model.PostDocument(qrCode, action);
+        if (qrCode == lastScannedCode && DateTime.Now - lastScanTime < DuplicateScanWindow)
+        {
+            FocusQRCodeEntry(0);
+            return;
+        }
+        isProcessingScan = true;
+        try
+        {
+            SelectActionTypePage popup = new SelectActionTypePage();
+            await Mopups.Services.MopupService.Instance.PushAsync(popup);
+            var action = await popup.PopupDismissedTask;
+            await model.PostDocument(qrCode, action);
+            lastScannedCode = qrCode;
+            lastScanTime = DateTime.Now;
+        }
+        finally
+        {
+            isProcessingScan = false;
+            FocusQRCodeEntry(0);
+        }
     }
 }
